Giving the stream a directory creates a temporary file there immediately, even if only a few bytes are ever written, or none. The only way to avoid the file is an empty directory, which keeps everything in memory however large it grows. Callers should be able to ask for a middle way: keep content in memory up to a size they choose, and use a temporary file in the given directory only when it grows past that. Clearing such a stream should discard its file and start again in memory. Callers that do not ask for this must see no difference.

Today the storage decision is made once, in the constructor, and rests on a single question: is the directory empty? If it is, IsRoot is true and every byte goes to the memory buffer. If it is not, the else branch sets IsRoot to false, marks the file as owned through IsDone, creates a child file with the "as4temp" marker and opens it "rw". Nothing is known about the size of the content at that point, so the choice is a guess in either direction.

The cost is easy to see with small content. Take a directory of "work" and a payload of 3 bytes: the present constructor has already created and opened a file before the first byte arrives, and WriteByte then sends all three to state.Source. The same happens if nothing is written at all. Callers do pass a configured temp path along with an empty prefix, so this is the ordinary way in, not a corner of the class.

Passing an empty directory avoids the file but gives up the protection completely. WriteByte then calls AppendPair for every byte, with no upper bound. The need is a choice that depends on how much is actually written, and the only place where that becomes known is the write itself.

I add a third constructor argument, memoryLimit, and let the two-argument constructor delegate with 0L. A limit of 0 or less means what a directory means today: the file is opened during construction. An empty directory still means memory only, and there the limit is not stored, so a stream with nowhere to put a file never tries to create one. Making the limit a default for everyone would be tempting, but it would change when files appear and when a bad directory is noticed, so it has to be opt-in.

The check belongs in WriteByte. The stream handed out for writing passes its bytes to the owner's WriteByte, so one test there covers single bytes and blocks alike. Testing the size in WriteRange instead would miss content that arrives through that stream, such as compressed output, whose final size nobody knows in advance.

The condition is that the buffer already holds at least memoryLimit bytes when another one comes in. With a limit of 4, writing 4 bytes leaves everything in memory and creates no file. The fifth byte finds a length of 4, so the first four are copied to a new temporary file and the fifth lands at offset 4, giving a file of 5 bytes. Under the present lines, the same directory has a file from the start in both cases. The limit is therefore the largest size that stays in memory, not the first size that leaves it.

The move has to survive a failure part-way, for instance a full disk. I release the buffer and set IsRoot to false only after every byte has been copied, so the content in memory is still whole if a write throws. The file is left open with IsDone set, which is the mark for a file that Finish deletes. If the caller writes again, the move sees that state.Source is already there, seeks to 0 and copies once more, instead of opening a second file and losing track of the first.

Opening the file now happens from two places, so its code goes into a private OpenTempFile. The default prefix, the "as4temp" marker, the "rw" mode and the stored real path stay as they are. The prefix has to be kept in a field because the file may be created long after construction, and the directory is read back from tempDirectory, which the constructor already fills. One consequence is worth stating: with a limit, an unusable directory shows up as an exception from a write rather than from the constructor.

Flush needs its own answer. In file mode it only seeks to offset 0, so old bytes beyond a shorter rewrite stay in the file: ten bytes, then Flush, then three bytes still leave a file ten bytes long. In memory mode the buffer is really reset. A stream with a limit could be in either state, and its result after Flush should not depend on whether it happened to cross the limit. So when a limit is set and a file is owned, Flush calls Finish to close and delete that file, clears Source and IsDone, and returns to memory. With a limit of 4, the same sequence then ends with three bytes in memory and no file in use.

I leave the leftover bytes alone for streams without a limit. It is an awkward behaviour, but callers get it today, and altering it is a separate decision from offering this option. The new branch in Flush requires memoryLimit to be above 0, and the field stays 0 for the two-argument constructor and for files opened by path, so neither can reach it.

Mixing reads and writes is the other edge. In memory, reads follow readPosition while writes always append; in a file, both share the file's position. After a move that position is at the end, which is right for the next write but not for a reader halfway through. The class already asks callers to call Rewind before reading back, and I rely on that rather than carry a reader's position across. The move sets readPosition to 0, since it only has meaning for the buffer.

A test should pin the boundary: with a limit of 4, no file in the directory after four bytes, exactly one after five, and all five read back in order after Rewind, including a value such as 255. It should also cover Flush after a move followed by a shorter write, Finish leaving the directory empty, an empty directory with a limit never creating a file, and the two-argument constructor still creating its file at once.

@@ -2,7 +2,8 @@
  * Holds a byte sequence either in a memory buffer or in a random-access file, and lets callers
  * write it, rewind it, read it back, measure it and finally release it. The first constructor
  * picks memory mode when the directory is empty; otherwise it creates a temporary file in that
- * directory and owns it. The second constructor opens an existing file read-only and does not own
+ * directory and owns it. The second one can take a memory limit and then creates that file only
+ * once the limit is passed. The path constructor opens an existing file read-only and does not own
  * it. Every member branches on the shared state: IsRoot selects the memory buffer, Source is the
  * file, and IsDone marks an owned temporary file that Finish deletes. Callers write, call Rewind
  * before reading back, and call Finish last.
@@ -22,8 +23,23 @@
         /// </summary>
         private long readPosition;
         private EdiBuilder.MapState state;
+        private string tempPrefix;
+        /// <summary>
+        /// Most bytes kept in memory before the content moves to a temporary file; 0 means no limit
+        /// was asked for.
+        /// </summary>
+        private long memoryLimit;
 
         public TempBackedStream(string directory, string prefix)
+            : this(directory, prefix, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to memoryLimit bytes in memory and creates the temporary file only when more are
+        /// written. A limit of 0 or less creates it at once; an empty directory never creates one.
+        /// </summary>
+        public TempBackedStream(string directory, string prefix, long memoryLimit)
         {
             state = new EdiBuilder.MapState();
             state.Node = new ByteBuffer5();
@@ -34,27 +50,21 @@
             readPosition = 0L;
             state.IsDone = false;
             tempDirectory.SetText(directory);
+            tempPrefix = prefix;
             // An empty directory keeps everything in memory, while a non-empty one switches to a
-            // temporary file that this instance owns.
+            // temporary file that this instance owns, at once unless a memory limit puts it off.
             if (EncodingHelper.IsNullOrEmpty(directory))
             {
                 state.IsRoot = true;
             }
+            else if (memoryLimit > 0L)
+            {
+                this.memoryLimit = memoryLimit;
+            }
             else
             {
                 state.IsRoot = false;
-                state.IsDone = true;
-                if (EncodingHelper.IsNullOrEmpty(prefix))
-                {
-                    prefix = EncodingHelper.GetDefaultText();
-                    tempFilePath.SetText(prefix);
-                }
-                // The child file is named from the prefix with "as4temp" and opened read-write.
-                // Its real path is stored so Finish can delete it, and that path replaces any
-                // default prefix text stored just above.
-                FileWrapper file = FileWrapper.CreateChild(prefix, "as4temp", new FileWrapper(directory));
-                state.Source = new RandomAccessFile(file, "rw");
-                tempFilePath.SetText(file.GetPathOrFallback());
+                OpenTempFile();
             }
         }
 
@@ -90,6 +100,14 @@
 
         public void Flush()
         {
+            // Content that outgrew the memory limit is dropped with its file, back to memory mode.
+            if (memoryLimit > 0L && state.IsDone)
+            {
+                Finish();
+                state.Source = null;
+                state.IsDone = false;
+                state.IsRoot = true;
+            }
             // Memory mode resets the buffer through ResetCapacity and restarts reading. File mode
             // only seeks back to offset 0, so later writes land at the start of the file.
             if (state.IsRoot)
@@ -181,6 +199,10 @@
 
         public void WriteByte(int value)
         {
+            if (state.IsRoot && memoryLimit > 0L && state.Node.Length() >= memoryLimit)
+            {
+                SpillToFile();
+            }
             // Unlike WriteRange, this does not call Flush, so single bytes are written at the
             // current position.
             if (state.IsRoot)
@@ -191,6 +213,40 @@
             {
                 state.Source.WriteByte(value);
             }
+        }
+
+        private void SpillToFile()
+        {
+            // A move that failed part-way left its file open, so the next one starts over in it.
+            if (state.Source == null)
+            {
+                OpenTempFile();
+            }
+            state.Source.Seek(0L);
+            for (int i = 0; i < state.Node.Length(); i++)
+            {
+                state.Source.WriteByte(255 & state.Node.ByteAt(i));
+            }
+            // The buffer is released only now that every byte is in the file.
+            state.Node.ResetCapacity();
+            readPosition = 0L;
+            state.IsRoot = false;
+        }
+
+        private void OpenTempFile()
+        {
+            string prefix = tempPrefix;
+            if (EncodingHelper.IsNullOrEmpty(prefix))
+            {
+                prefix = EncodingHelper.GetDefaultText();
+                tempFilePath.SetText(prefix);
+            }
+            // The child file is named from the prefix with "as4temp" and opened read-write. Its real
+            // path replaces any default prefix text stored just above, so Finish can delete it.
+            FileWrapper file = FileWrapper.CreateChild(prefix, "as4temp", new FileWrapper(tempDirectory.GetText()));
+            state.Source = new RandomAccessFile(file, "rw");
+            tempFilePath.SetText(file.GetPathOrFallback());
+            state.IsDone = true;
         }
 
         public int ReadByte()
